A disk that is created without its volume details is awkward to use. Its simple name comes out as an unprintable NUL character followed by a colon, and its device types are null rather than an empty list, so plain enumeration fails. Please make both sensible: a disk with no drive letter should have an empty simple name, and the device types should always be a list, even when null is passed in. The name of a lettered disk should also not vary with the machine's culture. The drive letter itself and any list passed in must come back unchanged.

The header comment already describes the situation: only the four-argument constructor fills the drive letter, device types, writability and disk pattern, and the other two leave them at their defaults. For a Char that default is '\0', and for a List it is null. Neither default is checked anywhere in the lines that consume it, so a disk built the short way is a valid object that returns unusable values for two of its properties.

The name is the more visible half. GetSimpleName turns DriveLetter into a string, upper-cases it and appends a colon, with no case for a missing letter. The comment beside it even records the outcome. For new DiskState() the present line returns a two-character string, NUL and then a colon. It looks like a lone colon in some places and may cut text short in others, and it is not empty, so a simple check for emptiness does not catch it. With the new lines the same object returns string.Empty.

The device types are the quieter half. DeviceTypes returns the backing field directly, so for the same new DiskState() it returns null today, and a foreach over it throws. An empty list says what is actually known, namely that no types have been recorded. I give the field an initializer, which covers both short constructors at once and needs no assignment in either. Each instance gets its own list, which matters because the property hands out a mutable List and a shared empty one could be altered through any disk.

The four-argument constructor would undo that initializer if it were passed null, because it assigns whatever it gets. I therefore assign only when the argument is not null, which leaves the empty list in place otherwise. A real list is still stored by reference, exactly as now: if a caller passes a list and later adds to it, the disk keeps seeing the addition. Copying would be a different change with its own consequences, and nothing in this problem calls for it.

There is a second fault in the same naming line. ToUpper without arguments follows the current culture, and a drive letter is not text in anyone's language. With the letter i under a Turkish culture, the present code gives a dotted capital İ and a colon, which is no drive at all. Char.ToUpperInvariant gives I: everywhere. For the letter c both versions give C:, so ordinary disks keep the name they have. Since the request is for a reliable name, it makes sense to settle this in the same place.

I considered chaining the short constructors to the long one instead. The header says that the ComputerState constructor registers with the computer, so it has to keep its own route to the base class and could not join the chain; the defaults would then be stated twice. I also considered making the DeviceTypes getter substitute an empty list when the field is null. That would either create a fresh list on each read, so additions would vanish, or need the readonly modifier dropped. The initializer avoids both.

For the missing letter I compare with a named private constant rather than a bare '\0'. Its value has to match the Char default, because the short constructors never assign the field, and the comment on it should say so. I do not want to test for A to Z: a caller may pass some other character, which today gives that character and a colon, and rejecting it goes beyond the fault. DriveLetter also keeps returning exactly what was passed, lower case included, since changing it could affect code that compares letters.

Callers will notice a few things. A disk without a letter now has an empty name, and DeviceTypes is no longer null, so any code that reads null as a sign of an unfilled disk would need another test, such as the list's Count. The performers take lists of DiskState for scanning, and those disks are probably built with all four arguments, but that still has to be checked along with any null comparison. Writability and the disk pattern keep their defaults, so a disk built the short way still has a null pattern; that is outside this request, and the header comment should state it plainly.

Tests should pin down that the parameterless constructor gives an empty simple name and a non-null, empty DeviceTypes, and that two such disks do not share a list. For the long constructor, a null list should yield an empty one, a supplied list should come back as the same instance, and '\0' as the letter should give an empty name. Letter c should give C: while DriveLetter stays c. Finally, letter i should give I: with the current culture set to tr-TR, which is the case that fails under the present line.

@@ -1,9 +1,10 @@
 /*
  * Represents a logical volume: its drive letter, device types, writability and disk pattern, plus
- * its own list of the files and directories found on it. Only the four-argument constructor fills
- * those fields; the other two leave them at their defaults, and only the ComputerState one
- * registers with the computer. DiskDataState children arrive through the DiskDataState
- * constructor.
+ * its own list of the files and directories found on it. Only the four-argument constructor is
+ * given those details. A disk built by one of the other two has no drive letter, an empty simple
+ * name, an empty list of device types, a null disk pattern and the default writability. Only the
+ * ComputerState constructor registers with the computer. DiskDataState children arrive through
+ * the DiskDataState constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
     /// </summary>
     public class DiskState : AbstractState, IHasChildStates<DiskDataState>
     {
+        /// <summary>
+        /// Drive letter of a disk that has none. It must equal the default of Char, because the
+        /// constructors that take no letter leave the field unassigned.
+        /// </summary>
+        private const Char NoDriveLetter = '\0';
+
         private readonly Char _driveLetter;
-        private readonly List<DeviceTypes> _deviceTypes;
+        // Empty until a constructor is given a list, so that no disk exposes null. Every disk has
+        // its own instance, since the property hands out the list itself.
+        private readonly List<DeviceTypes> _deviceTypes = new List<DeviceTypes>();
         private readonly ThreeStateBoolean _writable;
         private readonly CDiskPattern _diskPattern;
 
         #region Properties
         public CDiskPattern DiskPattern{get { return this._diskPattern; }}
+        /// <summary>
+        /// The letter as it was passed in, or the '\0' character for a disk without one.
+        /// </summary>
         public Char DriveLetter { get { return this._driveLetter; } }
+        /// <summary>
+        /// Never null; empty when no device types are known.
+        /// </summary>
         public List<DeviceTypes> DeviceTypes { get { return this._deviceTypes; } }
         public ThreeStateBoolean Writable { get { return this._writable; } }
         #endregion
@@ -41,10 +56,20 @@
         public DiskState()
         { }
 
+        /// <summary>
+        /// Creates a disk with all its details.
+        /// </summary>
+        /// <param name="driveLetter">Letter in either case, or '\0' for a disk without one</param>
+        /// <param name="deviceTypes">Kept as passed, not copied; null counts as no known types</param>
+        /// <param name="writable">Whether the disk can be written to</param>
+        /// <param name="diskPattern">Pattern the disk belongs to</param>
         public DiskState(Char driveLetter, List<DeviceTypes> deviceTypes, ThreeStateBoolean writable, CDiskPattern diskPattern)
         {
             this._driveLetter = driveLetter;
-            this._deviceTypes = deviceTypes;
+            if (deviceTypes != null)
+            {
+                this._deviceTypes = deviceTypes;
+            }
             this._writable = writable;
             this._diskPattern = diskPattern;
         }
@@ -77,11 +102,19 @@
             this._childStates.Clear();
         }
 
+        /// <summary>
+        /// Upper-case drive letter and a colon, or an empty string for a disk without a letter.
+        /// </summary>
         public override string GetSimpleName()
         {
-            // Letter c gives C:; a disk built without a letter yields the '\0' character followed
-            // by a colon.
-            return DriveLetter.ToString().ToUpper() + ":";
+            if (DriveLetter == NoDriveLetter)
+            {
+                return string.Empty;
+            }
+
+            // Letter c gives C:. The casing is invariant because a drive letter is not text in the
+            // user's language: i has to give I: under a Turkish culture too.
+            return Char.ToUpperInvariant(DriveLetter) + ":";
         }
     }
 }
